A historical row of a reporting folder print only hands out its stored values. Anyone who wants to know what a revision altered has to compare every value by hand and can easily forget that a layout consists of both its XML and its definition id. A row should be able to say which parts differ from another row of the same print: folder, name, description, print layout or page layout. Several parts may differ at once, and "nothing differs" must be a clear answer. Comparing against a missing row should be rejected. Existing properties keep working as they do.

The class is a read-only view of one historical row. Its opening comment says that RefreshMember copies the columns into fields, that each property loads the row when Loaded is false and then returns the stored field, and that there are no setters. Nothing there relates one row to another, although finding out what changed between two of them is the most natural question to ask of a history.

Today that question falls to whoever holds the rows. They must read the properties on both sides and decide for themselves which ones belong together. The layouts are the trap: IDXMLPrintLayoutDefinition and IDXMLPageLayoutDefinition are separate values next to the XML texts, so a comparison of XMLPrintLayout alone misses a row where only the definition id moved.

I want one public method, GetChanges, which takes the earlier row and returns a set of parts. A [Flags] enum fits because one revision can rename a print and replace its page layout at the same time. A plain bool would only say that something differs, and a list of column names would push the pairing of XML and definition id back onto the caller. The enum therefore has one PrintLayout value and one PageLayout value, each covering both columns, and None for two rows that match in every compared part.

The comparison has to go through the properties, on both rows. C# would let me read the private fields of the other instance directly, but the opening comment says that the fields are filled on first property access. An unloaded row would then offer null and Guid.Empty and look different from almost anything. Going through the properties means that asking for the changes can trigger a load on either row, which is the same cost a caller pays now when reading the values by hand.

Take two rows in the same folder with equal description and layouts, where Name is "Monthly" in the earlier one and "Monthly sales" in the later one. At present the caller gets those two strings and has to work out that everything else matches. With GetChanges called on the later row and given the earlier one, only the name comparison fails, so the result is ReportingFolderPrintChanges.Name, with the value 2.

Now take a row that moved to another folder and whose print layout definition went from Guid.Empty to a real id, while XMLPrintLayout is null on both sides. Comparing the XML texts finds nothing, since null equals null. In HasSamePrintLayout the ids are compared first and differ, so the print layout counts as changed. The result combines ReportingFolder and PrintLayout, 1 and 8, which gives 9. The page layout is judged by its own helper and stays out of the result.

Texts are compared with the ordinary string equality operator, which is ordinal and accepts null on either side. A description that goes from null to an empty string is therefore reported as a change. I keep that, because the class maps DBNull to null and the two are different stored values. The XML is compared as text as well, so a layout saved again with other whitespace counts as changed. Parsing it to ignore such differences would add failure cases for malformed text, and a history should report what was stored.

ID is left out of the comparison, and the summary of the method says so. Whether it identifies the print or the single historical row depends on the query behind the history, which still has to be checked, so I do not want to reject or flag a pair on that basis. Choosing two rows of the same print remains the caller's task. A null argument throws ArgumentNullException: the oldest row has no predecessor, and returning None or every flag for it would be an invented answer.

The program's history collection takes its rows out as the Value of a DictionaryEntry, so these are the objects on which the method will probably be called. Dictionary order is not necessarily chronological, so a caller who wants consecutive revisions should sort first. The method itself does not care which row is older, because inequality gives the same set in both directions. Nothing that already exists gets a new signature or result, and only the opening comment and the empty class summary need new words.

A test should pin down that two rows with equal values give None, that a difference in each single part gives exactly its own flag, and that several differences combine. For both layouts it should cover the XML alone and the definition id alone, as that pairing is the main reason for the method. It should also cover a description changing between null and a text, a null argument, and a comparison in which neither row has been read before, so that a later switch to direct field access would be caught.

@@ -2,7 +2,8 @@
  * Holds one read-only historical row of a reporting folder print, built on HistoryBase.
  * RefreshMember copies the columns into fields and maps DBNull to null or Guid.Empty. Each
  * property first calls GetMembers when Loaded is false, then returns the stored field, and there
- * are no setters.
+ * are no setters. GetChanges compares the row with an earlier one and returns the parts that
+ * differ as ReportingFolderPrintChanges.
  */
 namespace AlnoLix.Tree
 {
@@ -14,6 +15,22 @@
 	using AlnoLix.Tools.Log;
 
 	/// <summary>
+	/// Parts of a reporting folder print that can differ between two historical rows.
+	/// </summary>
+	[Flags]
+	public enum ReportingFolderPrintChanges
+	{
+		None = 0,
+		ReportingFolder = 1,
+		Name = 2,
+		Description = 4,
+		PrintLayout = 8,
+		PageLayout = 16
+	} // ReportingFolderPrintChanges
+
+
+	/// <summary>
+	/// One historical row of a reporting folder print.
 	/// </summary>
 	public class ReportingFolderPrintHistory :
 		AlnoLix.Tree.HistoryBase
@@ -34,6 +51,41 @@
 
 
 		/// <summary>
+		/// Returns the parts in which this row differs from Previous, or None when all of them
+		/// match. ID is not compared. Either row is loaded first if necessary.
+		/// </summary>
+		public ReportingFolderPrintChanges GetChanges(ReportingFolderPrintHistory Previous)
+		{
+			if ((Previous == null))
+			{
+				throw new ArgumentNullException("Previous");
+			} // if
+			ReportingFolderPrintChanges changes = ReportingFolderPrintChanges.None;
+			if ((IDReportingFolder != Previous.IDReportingFolder))
+			{
+				changes |= ReportingFolderPrintChanges.ReportingFolder;
+			} // if
+			if ((Name != Previous.Name))
+			{
+				changes |= ReportingFolderPrintChanges.Name;
+			} // if
+			if ((Description != Previous.Description))
+			{
+				changes |= ReportingFolderPrintChanges.Description;
+			} // if
+			if ((!HasSamePrintLayout(Previous)))
+			{
+				changes |= ReportingFolderPrintChanges.PrintLayout;
+			} // if
+			if ((!HasSamePageLayout(Previous)))
+			{
+				changes |= ReportingFolderPrintChanges.PageLayout;
+			} // if
+			return changes;
+		} //  GetChanges
+
+
+		/// <summary>
 		/// Column names are written out as literals here and must match the historical row. Name is
 		/// cast without a DBNull check, and both XML layouts are read together with the other
 		/// columns rather than lazily.
@@ -173,6 +225,14 @@
 		} //  IDXMLPrintLayoutDefinition
 
 
+		// The definition id and the XML together make up the print layout.
+		private bool HasSamePrintLayout(ReportingFolderPrintHistory Other)
+		{
+			return IDXMLPrintLayoutDefinition == Other.IDXMLPrintLayoutDefinition
+				&& XMLPrintLayout == Other.XMLPrintLayout;
+		} //  HasSamePrintLayout
+
+
 		/// <summary></summary>
 		public string XMLPageLayout
 		{
@@ -199,6 +259,14 @@
 				return m_IDXMLPageLayoutDefinition;
 			} // get
 		} //  IDXMLPageLayoutDefinition
+
+
+		// The definition id and the XML together make up the page layout.
+		private bool HasSamePageLayout(ReportingFolderPrintHistory Other)
+		{
+			return IDXMLPageLayoutDefinition == Other.IDXMLPageLayoutDefinition
+				&& XMLPageLayout == Other.XMLPageLayout;
+		} //  HasSamePageLayout
 
 	} // ReportingFolderPrintHistory
 } // AlnoLix.Tree
